The declarations in IQualenixMLineStyles are hard to check against the native interface because the attributes repeat themselves. Every property states its dispatch ID twice, every member carries an implementation flag that the runtime does not need, and parameter attributes are written in several styles. A wrong number is easy to miss in that noise. State each fact once, so a reader sees the ID, the marshaling and the signature. Names, signatures, member order, dispatch IDs, marshaling and hidden flags must stay as they are; only code reflecting over a property's getter or the implementation flags may see a difference.

This interface is pure declaration, so its whole value lies in being correct and easy to compare with the native side. The header says that calls go through either the vtable or IDispatch, which means two things matter: the order of the members and the dispatch ID attached to each. Today both are buried. Handle, for instance, has DispId(1024) above the property and DispId(1024) again inside the braces, next to a MethodImpl attribute and a return marshaling directive, all on one line.

The duplication is more than untidy. Two copies of one number can drift apart. If someone corrects ObjectName to another value and touches only the line above the property, the getter still says 1025 and nothing in the language complains. The runtime then has two answers for one member, and which one is used depends on whether it looks at the accessor or the property. With one copy that state cannot be written down at all.

MethodImpl(MethodImplOptions.InternalCall) is the other piece of noise. It appears on every method and every getter. On an interface imported with ComImport it does no work: the import attribute on the type is what makes the runtime build the call into the native object, and C# accepts interface members without any implementation flag. Dropping it everywhere also leaves System.Runtime.CompilerServices with no purpose here, so that using directive goes as well.

For the dispatch IDs I have to choose which copy survives. I keep the one on the property. It sits on its own line above the name, exactly where the methods have theirs, so the IDs read down the left edge as a column. The runtime falls back to the property's DispId when an accessor has none, so Handle still resolves to 1024 and Count still resolves to 1. Keeping the getter's copy instead would leave the numbers in the middle of long lines.

Database needs care, because its getter carries something that is not duplicated: TypeLibFunc with FHidden. That attribute applies to functions, not to properties, so it has to stay on the accessor, together with the Interface return marshaling. Erase and GetEnumerator keep their TypeLibFunc flags too, and GetEnumerator keeps DispId(-4) and its custom marshaler. I leave the marshaler's type string alone: a typeof reference would be neater, but it would probably need another assembly reference, which is outside this change.

On parameters, the Out attribute beside the out keyword in GetXData says nothing new, since the compiler marks an out parameter that way by itself. The In attribute on by-value parameters is different: C# does not write it unless asked, so removing it would alter the metadata. I keep it and join it with MarshalAs in one bracket, the same comma style the method attributes already use. SetXData, Item and Add get the same treatment, so the four methods that take arguments read alike.

Two calls show the effect. Reading Count today finds DispId 1 on the property and on the getter; afterwards it finds 1 on the property only, and the call goes to the same slot because the member has not moved. Calling Item with the string "STANDARD" passes a VARIANT holding that string under dispatch ID 0 and returns an IQualenixMLineStyle, both now and afterwards. GetXData still takes a BSTR and fills two VARIANT out parameters.

What does change is visible only to reflection. Code that asks the getter of Handle for a DispIdAttribute gets 1024 today and will get nothing, and the InternalCall flag disappears from the methods' implementation flags. Ordinary callers do neither, though any tool that inspects accessors directly still has to be checked. The header comment should record the convention, so that nobody adds the second copy back in the belief that it was forgotten.

A test can pin this down without a native object. It can reflect over the interface and compare the member list, in declaration order, with the expected IDs: 1024 to 1035 and 1141 for the redeclared members, then 0, 1, -4 and 2. It should also check that no getter has a DispId of its own, that the Database getter is still FHidden, and that both trailing parameters of GetXData still report IsOut. A live call to Count and Item against the native library would confirm the slots themselves.

@@ -3,10 +3,13 @@
  * go through either the vtable or IDispatch. The IAcadObject members are declared again first, in
  * order and with their dispatch IDs, so the slots line up with the native interface. After them
  * come the collection members: Item, Count, the enumerator and Add.
+ *
+ * Each dispatch ID is stated once, on the property or method itself and not again on the getter.
+ * ComImport is what routes the calls to the native object, so no member needs a MethodImpl
+ * attribute.
  */
 using System;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
 
@@ -24,55 +27,55 @@
         /// every later slot and send calls to the wrong native method.
         /// </summary>
         [DispId(1024)]
-        new string Handle { [MethodImpl(MethodImplOptions.InternalCall), DispId(1024)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Handle { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(1025)]
-        new string ObjectName { [MethodImpl(MethodImplOptions.InternalCall), DispId(1025)][return: MarshalAs(UnmanagedType.BStr)] get; }
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1026)]
-        new void GetXData([In][MarshalAs(UnmanagedType.BStr)] string AppName, [MarshalAs(UnmanagedType.Struct)][Out] out object XDataType, [MarshalAs(UnmanagedType.Struct)][Out] out object XDataValue);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1027)]
-        new void SetXData([In][MarshalAs(UnmanagedType.Struct)] object XDataType, [In][MarshalAs(UnmanagedType.Struct)] object XDataValue);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1028)]
+        new string ObjectName { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(1026)]
+        new void GetXData([In, MarshalAs(UnmanagedType.BStr)] string AppName, [MarshalAs(UnmanagedType.Struct)] out object XDataType, [MarshalAs(UnmanagedType.Struct)] out object XDataValue);
+        [DispId(1027)]
+        new void SetXData([In, MarshalAs(UnmanagedType.Struct)] object XDataType, [In, MarshalAs(UnmanagedType.Struct)] object XDataValue);
+        [DispId(1028)]
         new void Delete();
         [DispId(1029)]
-        new int ObjectID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1029)] get; }
+        new int ObjectID { get; }
         [DispId(1030)]
-        new object Application { [MethodImpl(MethodImplOptions.InternalCall), DispId(1030)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        new object Application { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         [DispId(1031)]
-        new IAcadDatabase Database { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1031)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IAcadDatabase Database { [TypeLibFunc(TypeLibFuncFlags.FHidden)][return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(1032)]
-        new bool HasExtensionDictionary { [MethodImpl(MethodImplOptions.InternalCall), DispId(1032)] get; }
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1033)]
+        new bool HasExtensionDictionary { get; }
+        [DispId(1033)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IAcadDictionary GetExtensionDictionary();
         [DispId(1034)]
-        new int OwnerID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1034)] get; }
+        new int OwnerID { get; }
         [DispId(1035)]
-        new object Document { [MethodImpl(MethodImplOptions.InternalCall), DispId(1035)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
-        [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1141)]
+        new object Document { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1141)]
         new void Erase();
         /// <summary>
         /// DispId 0 marks Item as the default dispatch member, which matches the DefaultMember
         /// attribute on the interface; Index is marshaled as a VARIANT, so the native side decides
         /// what kinds of key it accepts.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+        [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IQualenixMLineStyle Item([In][MarshalAs(UnmanagedType.Struct)] object Index);
+        IQualenixMLineStyle Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
         [DispId(1)]
-        int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
+        int Count { get; }
         /// <summary>
         /// DispId -4 is the standard new-enumerator ID; the custom marshaler wraps the native
         /// IEnumVARIANT as an IEnumerator, which lets foreach walk this collection.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted), DispId(-4)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
         /// <summary>
         /// The name goes across as a BSTR, and the call returns the style as an IQualenixMLineStyle
         /// interface.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IQualenixMLineStyle Add([In][MarshalAs(UnmanagedType.BStr)] string Name);
+        IQualenixMLineStyle Add([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
 }
